While the alliance war ore popup is open, its defender and attacker benefit grids are torn down and rebuilt every second. All rows are deactivated, returned to the pool, fetched again, reactivated and laid out, although usually only the displayed values can have changed. That is wasted work for as long as the popup stays open.

Rows already on display should stay where they are and simply take the new values. Rows should come and go, and the grid be laid out, only when the number of benefits differs. The displayed values must stay as they are today.

The header comment says that UpdateUI recomputes every label and rebuilds both benefit grids each second. For the labels this is fine, because the ore amounts can move between ticks. For the grids it is wasteful, because the ore ratio only affects the number shown in a row. It affects neither how many rows there are nor which benefit each row stands for.

UpdateDefenderBenefit starts by walking _allDefenderBenefit, deactivating each row and handing it to _defenderBenefitItemPool.Release, and then clears the list. At the end it loops over _allBenefits, calls AddChild on the same pool, activates the object, looks up its AllianceWarBenefitItem component, calls SetData and adds the item to the list again. Finally it calls Reposition on the grid. UpdateAttackerBenefit does the same with its own list, pool and grid.

The cause is that these methods treat a change of values as a change of structure. The comment above the release loop explains that rows go back so that they do not pile up across ticks. That is a real concern, but releasing everything is only one way to address it. If the method compares the number of rows it holds with the number of base benefits, rows cannot pile up either, and an ordinary tick leaves the pool alone.

Take three base benefits and a popup that is already filled. Under the present code, one tick on one side makes three Release calls, three AddChild calls, six SetActive calls, three GetComponent calls, three SetData calls and one Reposition. With both sides, that is six releases and six fetches per second, all to arrive at the same three rows per grid. With the new code, the same tick makes three SetData calls per side and nothing else on the rows, the pool or the grid.

The displayed numbers must not move, so I leave the factor calculation where it is in each method. The comment there gives a usable case: 1500 of 1000 ore is a ratio of 1.5, and with k2 at -0.5 and b2 at 1.5 the factor becomes 0.75. A base benefit of 10 is then passed to SetData as 7.5. The new code multiplies the same benefit.value by the same clamped factor, so the row still receives 7.5 together with the same propertyDefinition.

The row handling itself goes into one private method, RefreshBenefitRows, which takes the row list, the pool, the grid and the factor. The two sides differ only in those arguments, and keeping rows in step with the benefit list is fiddlier than clearing and refilling. I do not want two copies of that logic that can drift apart. The coefficients stay out of this method, because passing four more numbers would make the calls harder to read without helping the rows.

The method works in a fixed order. It first releases surplus rows, then fetches missing ones, then writes the data into every row, and lays out the grid last if the row count has changed. Writing the data before the layout matches the present order, in which SetData runs for every row before Reposition. After the first two steps the row list and _allBenefits have the same length, so the data loop can index both safely.

Surplus rows need care even though they should be rare. The header says that OnShow reads the base benefit list, so the list could be shorter the next time the popup opens, provided the same popup instance is reused, which is probably the case. The row list is an instance field and would still hold the earlier rows. I release from the end of the list downwards, so that removing an entry never shifts one that is still to be visited, and the remaining rows keep their order. Each surplus row is deactivated before its release, just as it is now.

If the list is longer on a later opening, the existing rows are kept and only the difference is fetched. Going from three benefits to five means two AddChild calls and one Reposition, whereas the present code releases three rows and fetches five. If the list has the same length but different content, no row is fetched or released. The kept rows simply receive the new propertyDefinition and value, because SetData runs for every row on every update.

This relies on SetData being safe to call repeatedly on the same item. The present code already depends on that, since a pooled row that comes back from AddChild has probably been given data on an earlier tick. The one difference is that the row is no longer deactivated and reactivated in between. If AllianceWarBenefitItem did some of its refreshing in an enable callback, that would matter, so the component should be checked for this before the change is relied on.

Calling Reposition only on a count change also has a consequence. Today a layout that came out wrong on the first pass would be corrected by the next tick, and that no longer happens. I think this is acceptable, because the first fill goes from zero rows to the full count and therefore always lays out the grid when there is at least one benefit. A grid normally places its children by cell, so a changed number in a row should not require a new layout. It is still worth looking at the popup right after it opens.

I considered skipping the update entirely when the ore ratio equals the one from the previous tick. That would save the SetData calls too, but it needs remembered state per side, and that state has to be reset whenever the benefit list or the coefficients are read again. The expensive part is probably the pool traffic and the layout, and both disappear without any such state. I therefore keep writing the values on every tick.

Nothing changes for code outside the class. AllianceWarBuildingDetailDlg creates a Parameter and opens the popup through UIManager, and neither step is affected. UpdateDefenderBenefit and UpdateAttackerBenefit stay public with the same parameters. The header comment does have to change, because it would otherwise still claim that the grids are rebuilt each second. The row lists also deserve a comment, since they now describe what is on display between updates and are not refilled on each tick.

A test should call the update twice with different ore amounts and check that the grid holds the same row objects in the same order, with the second set of values. It should also shrink the benefit list from three to two and expect one inactive, released row, then grow it and expect only the missing rows to be fetched. Finally, it should pin the factor, for instance 1500 of 1000 with the coefficients above giving 0.75, so that the values are shown to be independent of how the rows are managed.

@@ -2,7 +2,9 @@
  * Shows one alliance building's ore status and the attacker and defender benefits that depend on
  * how full it is. OnShow reads the base benefit list and the tuning values from game config,
  * builds one row pool per side and subscribes to the once-per-second oscillator. UpdateUI then
- * recomputes every label and rebuilds both benefit grids each second until OnHide unsubscribes.
+ * recomputes every label and rewrites the values in both benefit grids each second until OnHide
+ * unsubscribes. Grid rows stay in place between updates; they are fetched, released and laid out
+ * again only when their number differs from the number of base benefits.
  * Both sides scale every base benefit by a factor derived from the ratio of remaining to
  * recommended ore.
  */
@@ -41,6 +43,10 @@
     [SerializeField]
     private AllianceWarBenefitItem _attackerBenefitItem;
 
+    /// <summary>
+    /// Rows currently shown in each grid, in the order of the base benefit list. They are kept
+    /// between updates, so row i always belongs to base benefit i.
+    /// </summary>
     private List<AllianceWarBenefitItem> _allDefenderBenefit = new List<AllianceWarBenefitItem>();
     private List<AllianceWarBenefitItem> _allAttackeBenefit = new List<AllianceWarBenefitItem>();
 
@@ -167,16 +173,12 @@
         UpdateAttackerBenefit(leftOreAmount, recommandOreAmount);
     }
 
+    /// <summary>
+    /// Derives the defender factor from the ore ratio and shows every base benefit scaled by it in
+    /// the defender grid.
+    /// </summary>
     public void UpdateDefenderBenefit(long currentCount, long recommandCount)
     {
-        // Earlier rows go back to the pool before the grid is rebuilt, so rows do not pile up
-        // across ticks.
-        for(int i = 0; i < _allDefenderBenefit.Count; ++i)
-        {
-            _allDefenderBenefit[i].gameObject.SetActive(false);
-            _defenderBenefitItemPool.Release(_allDefenderBenefit[i].gameObject);
-        }
-        _allDefenderBenefit.Clear();
         double ratio = (double)currentCount / recommandCount;
         // Example: 1500 of 1000 gives 1.5, which uses the second piece; with k2 at -0.5 and b2 at
         // 1.5 it becomes 0.75.
@@ -192,18 +194,7 @@
         // sign.
         ratio = Clamp(ratio, 0, 2);
 
-        foreach (var benefit in _allBenefits)
-        {
-            // One row per base benefit, showing its value times the factor.
-            var go = _defenderBenefitItemPool.AddChild(_tableDefenderBenefit.gameObject);
-            go.SetActive(true);
-            var item = go.GetComponent<AllianceWarBenefitItem>();
-            item.SetData(benefit.propertyDefinition, benefit.value * ratio);
-
-            _allDefenderBenefit.Add(item);
-        }
-        // Reposition lays out the newly added rows in the grid.
-        _tableDefenderBenefit.Reposition();
+        RefreshBenefitRows(_allDefenderBenefit, _defenderBenefitItemPool, _tableDefenderBenefit, ratio);
     }
 
     /// <summary>
@@ -211,13 +202,6 @@
     /// </summary>
     public void UpdateAttackerBenefit(long currentCount, long recommandCount)
     {
-        for (int i = 0; i < _allAttackeBenefit.Count; ++i)
-        {
-            _allAttackeBenefit[i].gameObject.SetActive(false);
-            _attackerBenefitItemPool.Release(_allAttackeBenefit[i].gameObject);
-        }
-        _allAttackeBenefit.Clear();
-
         double ratio = (double)currentCount / recommandCount;
         if (ratio <= 1.0)
         {
@@ -229,16 +213,44 @@
         }
         ratio = Clamp(ratio, 0, 2);
 
-        foreach (var benefit in _allBenefits)
-        {
-            var go = _attackerBenefitItemPool.AddChild(_tableAttackerBenefit.gameObject);
+        RefreshBenefitRows(_allAttackeBenefit, _attackerBenefitItemPool, _tableAttackerBenefit, ratio);
+    }
+
+    /// <summary>
+    /// Makes one side's grid show one row per base benefit, each with its value times the factor.
+    /// Rows already in the grid only receive new data; the pool is used just for surplus and
+    /// missing rows.
+    /// </summary>
+    private void RefreshBenefitRows(List<AllianceWarBenefitItem> rows, GameObjectPool pool, UIGrid grid, double factor)
+    {
+        int previousCount = rows.Count;
+
+        // Surplus rows exist only if the benefit list got shorter since the last update. Going
+        // backwards keeps the order of the remaining rows.
+        for (int i = rows.Count - 1; i >= _allBenefits.Count; --i)
+        {
+            rows[i].gameObject.SetActive(false);
+            pool.Release(rows[i].gameObject);
+            rows.RemoveAt(i);
+        }
+
+        while (rows.Count < _allBenefits.Count)
+        {
+            var go = pool.AddChild(grid.gameObject);
             go.SetActive(true);
-            var item = go.GetComponent<AllianceWarBenefitItem>();
-            item.SetData(benefit.propertyDefinition, benefit.value * ratio);
-
-            _allAttackeBenefit.Add(item);
-        }
-        _tableAttackerBenefit.Reposition();
+            rows.Add(go.GetComponent<AllianceWarBenefitItem>());
+        }
+
+        // Both lists have the same length from here on.
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            var benefit = _allBenefits[i];
+            rows[i].SetData(benefit.propertyDefinition, benefit.value * factor);
+        }
+
+        // New values alone do not move any row, so the layout is redone only for a new row count.
+        if (rows.Count != previousCount)
+            grid.Reposition();
     }
 
     /// <summary>
